A melee swing makes its impact sounds inconsistently. When the blade hits a target, the body sound waits for the hit gap so that it matches the blade coming down. When it meets a wall, the sound plays at the moment of capture, ahead of the visible blow. The wall sound also ignores the caller's choice: a capture made without hit audio, which is the default, is still audible. Wall impacts should be heard after the same gap as body impacts, and a capture that does not ask for hit audio should stay silent. Which targets are hit and reported must not change.

The swing has two possible impact sounds, and they follow different rules. When the captured list is not empty, OneShot waits `fireTime*0.65f` and then plays `bodyAudio`. When nothing is captured but the ray meets a collider within `maxRange`, CaptureHit plays `wallAudio` on the spot. The comment beside the body sound gives the reason for the wait: the blade's rise and fall are far apart, so the sounds are staggered. That reason holds just as well for a wall, yet the wall branch has no wait at all.

The second fault is in the same branch. CaptureHit takes a `hitAudio` parameter that defaults to false, but the condition guarding the wall sound is only `Physics.Raycast(ray, maxRange)`. Nothing there consults the flag, so a caller that leaves it out, or passes false on purpose, still hears the wall. OneShot passes true, so an ordinary swing hides this; it shows only for a capture meant to be quiet.

Some numbers make the timing clear. The header puts the capture a quarter of the way into the swing, so with a `fireDuration` of 0.4 and a `fireTime` of 1.0 it happens about 0.1 seconds in. Today a body hit is heard at about 0.75 seconds and a wall hit at about 0.1. With the wall sound held for the same gap, both are heard at about 0.75. For the flag, take a capture with `hitAudio` false, no target and a wall in reach: today it plays `wallAudio`, and afterwards it plays nothing and still returns an empty list.

I want one place that knows how an impact sounds, so I put the wait and the PlayAudio call into a small coroutine, `PlayImpact`, which takes the audio to play. OneShot yields on it for the body, and CaptureHit starts it for the wall. The staggering comment moves there, since it now explains both cases. The second argument to PlayAudio stays false for both sounds, as it is today.

For the length of the wait I use `HitGap` instead of repeating the expression. In this class the property returns `fireTime*0.65f`, exactly what OneShot spells out now, so the body sound keeps its timing here. The header already says the body sound comes after `HitGap`, so this also makes the code agree with its description. A subclass that overrides the property would now have its own gap respected for both sounds, which is surely what such an override means. I have to check whether any does, because its body sound would shift.

The obvious alternative is to let OneShot play the wall sound as well, next to the body sound. It does not fit, because CaptureHit returns only the target list, and an empty list does not say whether the blade met a wall or plain air. OneShot would have to cast the ray a second time, or the return type would have to change. I know that AMonsterHand overrides CaptureHit with the same signature and hands its own `hitAudio` on to the base method, so the signature has to stay. Keeping the wall decision inside CaptureHit gives that class both corrections without touching it.

CaptureHit is an ordinary method and cannot wait, so it starts the coroutine and returns its list immediately. `warrior.Shoot` follows straight after the capture and must not be held back by a sound. The wall is still judged at the moment of the strike and only the playback is late, so turning away during the gap does not change what is heard. The target branch comes first and the wall branch is its else, so a single capture never queues both sounds.

In the condition I test `hitAudio` before the raycast. The ray's only use there is to choose the wall sound, so a silent capture has no reason to cast it. The target lookup and the returned list are not involved, which keeps hit reporting as it is.

Two edge cases deserve a thought. If `fireTime` is zero, the gap is zero and the wall sound comes after a zero-length wait instead of inside the capture call, which nobody will notice. If the weapon object is deactivated during the gap, Unity stops its coroutines and the pending wall sound is lost. The body sound probably behaves this way already, since it too waits inside a coroutine, and silence suits a weapon that has been put away.

A test should pin down four things. A capture with `hitAudio` true that finds only a wall plays nothing at once and plays `wallAudio` once after `HitGap`. The same capture with the flag false or omitted never plays it. A body hit still plays `bodyAudio` after the gap and no wall sound. In every case the returned list is the same as before. The header and the comments around the capture also need to state the shared rule, because the header currently mentions only the body sound.

@@ -2,8 +2,12 @@
  * Base for melee hand weapons. FireTask sets Firing, starts one swing through OneShot, and keeps
  * Firing set for speed plus fireDuration. OneShot plays a random swing animation and the fire
  * sound. For roles the data pool relates to, it then waits a quarter of the swing, captures at
- * most one target in the fan, and reports it through warrior.Shoot. When a target was hit, it
- * plays the body sound after HitGap.
+ * most one target in the fan, and reports it through warrior.Shoot.
+ *
+ * Impact sounds trail the capture by HitGap, so that they match the blade coming down: the body
+ * sound when a target was hit, the wall sound when there was no target but the aim ray met a
+ * collider in range. The wall sound is queued by CaptureHit, and only when its caller asks for hit
+ * audio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +35,10 @@
 	/// Example: speed 0.5 gives a shot frequency of 0.6.
 	/// </summary>
 	public override float ShootFreq { get { return speed+0.1f; } }
+	/// <summary>
+	/// Seconds between the capture of a strike and its impact sound, for bodies and walls alike.
+	/// Example: fireTime 1.0 gives a gap of 0.65.
+	/// </summary>
 	public override float HitGap { get { return fireTime*0.65f; } }
 	public override float Range { get { return range; } }
 	public override float FanAngle { get { return fanAngle; } }
@@ -88,12 +96,10 @@
 			var targetHits = CaptureHit(ray, range, true);
 			warrior.Shoot(ray.origin, ray.direction, targetHits, attack_type);
 			
+			// A strike that met a wall instead has already queued its sound in CaptureHit.
 			if(targetHits.Count > 0)
 			{
-				yield return new WaitForSeconds(fireTime*0.65f);
-				
-				// 刀起刀落差距大，声音错开
-				PlayAudio(bodyAudio, false);
+				yield return StartCoroutine(PlayImpact(bodyAudio));
 			}
 		}
 		yield return 0;
@@ -110,6 +116,27 @@
 		TakeIning = false;
 	}
 
+	/// <summary>
+	/// Plays the sound of a strike that has landed, once HitGap has passed.
+	/// </summary>
+	/// <param name="impactAudio">bodyAudio or wallAudio, depending on what was struck.</param>
+	protected IEnumerator PlayImpact(AudioArg impactAudio)
+	{
+		yield return new WaitForSeconds(HitGap);
+		
+		// 刀起刀落差距大，声音错开
+		PlayAudio(impactAudio, false);
+	}
+
+	/// <summary>
+	/// Captures at most one target in the fan and returns at once, without waiting for any sound.
+	/// </summary>
+	/// <param name="ray">Aim ray; its direction is the middle of the fan.</param>
+	/// <param name="maxRange">Reach of the strike, for targets and walls.</param>
+	/// <param name="hitAudio">
+	/// True to queue the wall sound when no target was captured but the ray met a collider. The
+	/// body sound is left to the caller, who can tell a hit from the returned list.
+	/// </param>
 	protected virtual List<com.syvanex.gclient.TargetHit> CaptureHit(Ray ray, float maxRange, bool hitAudio = false)
 	{
 		// The cached list is emptied and reused, so the list returned here is overwritten by the
@@ -121,9 +148,11 @@
         {
             cachedTargetHits.Add(th);
         }
-        else if (Physics.Raycast(ray, maxRange))
+        else if (hitAudio && Physics.Raycast(ray, maxRange))
         {
-            PlayAudio(wallAudio, false);
+            // The wall is judged now, at the moment of the strike; only its sound comes later. It
+            // runs on its own so that the caller can report the shot without delay.
+            StartCoroutine(PlayImpact(wallAudio));
         }
 	
 		return cachedTargetHits;
